A derived interaction proxy cannot say that further objects, such as a dialog's own presentation model, speak for the model. SendMessage treats them as the user interface unless they pose as the proxy, hiding the real sender. Derived proxies should be able to decide this; existing senders keep their direction.

SendMessage picks the direction of a message from the identity of its sender. Two references count as the model's side: _PresentationModel and the proxy itself. Everything else is raised as ReceiveDataFromUI. The test sits inline in the expression that selects the handler, so a subclass has no way to extend it. The comment shows the consequence: the dialogs' presentation models send as the proxy, so the receiver gets the proxy as sender and cannot tell which dialog spoke.

I move the test into a protected virtual method, IsModelSender, and let SendMessage ask it. EcUserInteractionProxy already derives from this class, so an override suits the way the proxy is specialised. A list of registered senders would also work, but it would keep references to dialogs alive until someone unregisters them. A direction argument on SendMessage would put the decision on every caller and probably touch the interface as well. Overriding SendMessage itself would force a subclass to repeat the routing, and it could not raise the base class's events directly anyway.

Take a dialog model d that passes itself as sender. Today both comparisons are false and ReceiveDataFromUI is raised. With the base method the result is the same. In a subclass whose override returns true for d, ReceiveDataFromModel is raised instead, and the handler receives d itself with the same clientRefId, result and args. If sender is the proxy, the base method returns true and the message goes to ReceiveDataFromModel as before. A null sender with a null model also still compares equal, so that odd case keeps its direction.

An override has to call the base method, or the model and the proxy lose their direction; the comment says so. The class summary and the SendMessage summary both describe the fixed rule, so they need to point to the new method. A test should pin down the model, the proxy and a foreign sender on the plain class, then a subclass that accepts one extra sender, checking that only one event fires and that args passed as null arrives as null.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Carries messages between a presentation model (the control port) and its user interface: a
-	/// message sent by the model is raised as ReceiveDataFromModel, any other as ReceiveDataFromUI.
+	/// message from the model's side (see IsModelSender) is raised as ReceiveDataFromModel, any other
+	/// as ReceiveDataFromUI.
 	/// The state properties read the control port's current values.
 	/// </summary>
 	public class GUIUserInteractionProxy : IGUIUserInteractionProxy
@@ -105,13 +106,23 @@
 		}
 
 		/// <summary>
-		/// From the model to the user interface when sender is the model (or this proxy, as the
-		/// dialogs' presentation models send), else from the user interface to the model.
+		/// Whether sender speaks for the model: true for the model and for this proxy, as the dialogs'
+		/// presentation models send. A derived proxy may override this to accept further senders under
+		/// their own identity; it calls the base method to keep these two.
+		/// </summary>
+		protected virtual bool IsModelSender(object sender)
+		{
+			return ReferenceEquals(sender, _PresentationModel) || ReferenceEquals(sender, this);
+		}
+
+		/// <summary>
+		/// From the model to the user interface when IsModelSender accepts sender, else from the user
+		/// interface to the model.
 		/// </summary>
 		public void SendMessage(object sender, int clientRefId, CoDIAException result, params object[] args)
 		{
 			// args stays null when the sender passes (object[])null: the receivers tell "no arguments" by it
-			ReceiveMessageHandler handler = ReferenceEquals(sender, _PresentationModel) || ReferenceEquals(sender, this) ? ReceiveDataFromModel : ReceiveDataFromUI;
+			ReceiveMessageHandler handler = IsModelSender(sender) ? ReceiveDataFromModel : ReceiveDataFromUI;
 			if (handler != null)
 			{
 				handler(sender, clientRefId, result, args);
